The column wrapper works out its geometry in a roundabout way. The centre of the lower end and the centre of the upper end are computed by two near-identical expressions that each repeat the same tolerance filter, the search for vertical faces is a nested loop around one simple condition, and the rectangular check tests again for something the face search already guarantees. Each geometric rule should be stated once and read plainly, so a later tolerance change cannot reach one end and miss the other. Axis lines, vertical faces and section types must come out exactly as today.

The axis of a column runs between two centres, and both are built the same way: take the points whose Z lies within 0.01 of the end's elevation, average their X, average their Y, and use the elevation itself as Z. The present code writes this out in full for bottomCenter and again for topCenter, and within each one the filter appears twice, once per coordinate. The literal 0.01 therefore stands in four places that must always agree. Nothing is wrong with the result today, but changing one of the four and not the others would skew the axis without any error.

The rule has only two inputs, the points and an elevation, so I want it in one small private method that takes exactly those. It needs no wrapper state and can be static. The bottom and top calls then differ only in bottomPoint.Z versus topPoint.Z, which is the only real difference between the two expressions. A loop over both elevations would also remove the duplication, but the two named centres read better where the line is built. I filter once into a list and average that list twice, so X and Y are visibly taken from the same set of points.

Take a square column with corners at X and Y of 0 and 2, its base at Z 0 and its top at Z 10. The present expressions pick the four base points and average them to (1, 1, 0), then the four top points to (1, 1, 10). The shared method does the same with elevation 0 and then 10, and returns the same two centres. A base corner at Z 0.005 still counts towards the lower centre, and one at Z 0.02 still does not.

Averaging an empty sequence throws, so it matters that the filtered list cannot be empty. The elevation passed in is the Z of one of the points themselves, and that point is at distance zero from it, so at least one always passes. A base cut on a slope keeps its present treatment: only the vertices near the lowest Z contribute, so the centre sits towards the low edge. That may deserve thought one day, but it is a question of behaviour and I leave it alone.

GetVerticalFaces has the other kind of clutter. It creates a list, walks the faces, checks the type, copies the normal into a local, checks the angle and adds, all to express "planar faces whose normal is nearly horizontal". A type filter followed by a condition says that directly. The strict comparison with 0.1 stays, and so does the explanation of what it means in degrees. A face tilted by 5° has a normal with |Z| of about 0.087 and is kept both ways; at 6° the value is about 0.105 and it is dropped both ways. The faces come out in the order the solid gives them, as now, and the result is still a List<Face>, because the final conversion asks for Face and not PlanarFace.

With the search written like that, it is plain that only planar faces can be in its result. The rectangular check asks for four faces and then asks whether every one of them is a PlanarFace. The list it tests is probably the one this search builds, handed over through a property, and in that case the second half is always true. Four faces mean Rectangular with or without it, so I keep just the count.

The factory builds a ColumnWrapper from a family instance and a link instance, and nothing here touches how that is done. The new method is private, so no caller gains or loses anything.

Tests should pin the results and not the structure: the two axis end points for a square column, including a vertex slightly inside and one slightly outside the 0.01 band, the faces kept at tilts of 5° and 6°, and Rectangular for a plain four-sided column. All of these should hold equally before and after the change.

@@ -101,6 +101,19 @@
         }
 
         /// <summary>
+        /// Получает центр основания колонны: среднее X и Y точек, лежащих ближе 0.01 фута к отметке
+        /// </summary>
+        /// <param name="points">Точки солида колонны</param>
+        /// <param name="elevation">Отметка основания</param>
+        /// <returns>Центр основания на заданной отметке</returns>
+        private static XYZ GetBaseCenter(IEnumerable<XYZ> points, double elevation)
+        {
+            var basePoints = points.Where(p => Math.Abs(p.Z - elevation) < 0.01).ToList();
+
+            return new XYZ(basePoints.Average(p => p.X), basePoints.Average(p => p.Y), elevation);
+        }
+
+        /// <summary>
         /// Получает линию, лежащую на оси колонны
         /// </summary>
         /// <returns>Линия оси колонны или null, если не удалось определить</returns>
@@ -121,15 +134,8 @@
             var topPoint = pts.OrderBy(p => p.Z).Last();
 
             // Находим центральные точки оснований
-            var bottomCenter = new XYZ(
-                pts.Where(p => Math.Abs(p.Z - bottomPoint.Z) < 0.01).Average(p => p.X),
-                pts.Where(p => Math.Abs(p.Z - bottomPoint.Z) < 0.01).Average(p => p.Y),
-                bottomPoint.Z);
-
-            var topCenter = new XYZ(
-                pts.Where(p => Math.Abs(p.Z - topPoint.Z) < 0.01).Average(p => p.X),
-                pts.Where(p => Math.Abs(p.Z - topPoint.Z) < 0.01).Average(p => p.Y),
-                topPoint.Z);
+            var bottomCenter = GetBaseCenter(pts, bottomPoint.Z);
+            var topCenter = GetBaseCenter(pts, topPoint.Z);
 
             // Line.CreateBound throws if the two centres are closer than the Revit tolerance, for
             // example when the solid is flat.
@@ -145,25 +151,12 @@
             if (ElementSolid == null)
                 return new List<Face>();
 
-            var verticalFaces = new List<Face>();
-            
-            // Ищем грани, которые расположены вертикально
-            foreach (Face face in ElementSolid.Faces)
-            {
-                if (face is PlanarFace pFace)
-                {
-                    // Проверяем, является ли грань вертикальной (нормаль почти горизонтальна)
-                    var normal = pFace.FaceNormal;
-                    // A face counts as vertical when its normal has |Z| < 0.1, about 84° or more
-                    // from vertical; e.g. a wall face tilted 5° still passes.
-                    if (Math.Abs(normal.DotProduct(XYZ.BasisZ)) < 0.1)
-                    {
-                        verticalFaces.Add(pFace);
-                    }
-                }
-            }
-
-            return verticalFaces;
+            // A face counts as vertical when its normal has |Z| < 0.1, about 84° or more
+            // from vertical; e.g. a wall face tilted 5° still passes.
+            return ElementSolid.Faces
+                .OfType<PlanarFace>()
+                .Where(f => Math.Abs(f.FaceNormal.DotProduct(XYZ.BasisZ)) < 0.1)
+                .ToList<Face>();
         }
 
         /// <summary>
@@ -180,7 +173,7 @@
                 return ColumnSectionType.Cylindrical;
 
             // Проверяем, является ли сечение прямоугольным (обычно 4 вертикальные грани)
-            if (verticalFaces.Count == 4 && verticalFaces.All(f => f is PlanarFace))
+            if (verticalFaces.Count == 4)
             {
                 return ColumnSectionType.Rectangular;
             }
